The grain presenter hands the effect values that its configuration panel never gave it. Until an entry has been reported, its amount or balance goes into the grain as an explicit 0, overriding whatever the effect starts with. If the presenter is initialized again, values from the previous panel carry over into the new one. We want a grain to carry only what the current panel has reported, with anything unreported left at the effect's own starting value. A released panel should no longer influence the grain. Reset should keep behaving as it does today.

The presenter keeps two numbers, Amount and Balance, and copies both into every Grain it builds. They are plain doubles, so before the panel has said anything they are 0, and the comment above them says exactly that. Nothing in GetCydemexEffect can tell a 0 that the panel reported from a 0 that only means no report has arrived yet.

That matters because each ConfigurationUpdated event stores one value and then requests a preview. On a fresh presenter, any grain built after the first report and before the other entry has reported is therefore one in which one number is real and the other is a placeholder. The object initializer assigns both regardless, so whatever starting value Grain has for the other property is overwritten with 0.

Take a fresh presenter whose panel reports an amount of 0.4 and nothing yet for balance. Today GetCydemexEffect returns a Grain with Amount 0.4 and Balance 0. What I want is a Grain with Amount 0.4 and a Balance nobody has assigned, so the effect's own starting value stands. If that starting value happens to be 0 the result is the same; if not, today's grain is simply wrong until balance is reported too.

The second half of the problem is lifetime. Initialize creates a new ConfigurationPanel each time but never touches the stored numbers. Suppose the first panel reported 0.4 and 0.7, and after a Release the presenter is initialized again and the new panel reports only an amount of 0.2. Today the grain gets 0.2 and 0.7, and the 0.7 belongs to a panel that is gone. It should get 0.2 with an unassigned balance. The factory returns a new presenter from its call, so reuse is probably rare, but Initialize and Release are public and nothing here forbids it.

The natural representation is a nullable double for each value, where null means not reported. GetCydemexEffect then creates the Grain and assigns each property only when there is a value. Both properties are private, so their type can change without touching any other class, and assigning a double to them in the event handler still compiles as it stands.

I considered seeding the two fields with the defaults from Grain.AmountConfiguration and Grain.BalanceConfiguration. That would mean relying on members of those configuration objects that this class does not use today, and it would copy the defaults into a second place. Leaving the property alone lets Grain decide. It does assume that the effect's starting values agree with what the panel first shows, which is probably so since both come from Grain, but it is worth checking there.

Another option is to hold back previews until both entries have reported. I reject it because I do not know that the panel reports every entry on its own. If it only speaks when the user moves something, a user who changes the amount alone would never see a preview. A partial grain with sensible starting values is better than none.

For reuse, the stored values have to be forgotten before the new panel is subscribed to and given its entries. The order counts: if AddConfiguration raises ConfigurationUpdated straight away, clearing afterwards would throw away a genuine report. Doing it just ahead of creating the panel is safe whether or not that happens. I prefer Initialize over Release for this, because something could still ask for the effect after Release, and then it should get the values the user chose.

Release also leaves its panel attached to the handler. A late report from it would land in the same two numbers the next panel uses, and would undo the clearing. So Release should detach the handler. Today Release never dereferences the panel, so I check that one exists before detaching; otherwise calling Release without Initialize would gain a new failure. The property keeps its reference afterwards, so a Reset after Release still reaches the panel as it does now.

Reset is the tempting place to clear the values as well, and I leave its behaviour alone. The panel may stay silent about an entry that already sits at its default, and clearing would then discard a correct reported number. Keeping the values until the panel reports new ones is what happens today, and a short comment should say why so nobody tidies it up later.

Some cases stay the same. Once both entries have reported, the grain carries the same two numbers as before. A reported 0 is still assigned, because the check is for presence and not for a non-zero number. A grain built before any report changes from explicit zeros to an untouched Grain, which is the intended difference. The comments that promise 0 until the first update, or that say the grain always carries both values, become false and have to be reworded.

Tests should pin down four things: an amount report alone leaves Balance equal to that of a new Grain; a reported 0 reaches the effect as 0; after Release and a second Initialize neither old number shows up in the next grain; and a report from the released panel changes nothing. A fifth could confirm that Release without a prior Initialize does no worse than it does now. These need a stand-in view and a way to raise the panel's event, so how easily they can be written depends on code I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Connects the grain effect to a configuration panel with two entries. Initialize builds the panel
  * with amount and balance entries and places it in the view. Each ConfigurationUpdated event
- * stores one value and requests a preview. GetCydemexEffect turns the stored values into a new
- * Grain. Release takes the panel out of the view, and Reset relies on Initialize having created
- * it.
+ * stores one value and requests a preview. GetCydemexEffect turns the values reported so far into
+ * a new Grain; a value the panel has not reported is left as Grain itself sets it. Initialize
+ * forgets the values of an earlier panel. Release stops listening to the panel and takes it out of
+ * the view, and Reset relies on Initialize having created it.
  */
 using System.Windows;
 using WP7.Cydemex.Controls;
@@ -30,10 +31,11 @@
         #region Private props
 
         /// <summary>
-        /// These keep the panel's last reported values and are 0 until the first update.
+        /// These keep the last values reported by the current panel. Each one is null until the
+        /// panel reports it, so that a reported 0 can be told apart from no report at all.
         /// </summary>
-        private double Amount { get; set; }
-        private double Balance { get; set; }
+        private double? Amount { get; set; }
+        private double? Balance { get; set; }
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
         #endregion
@@ -52,6 +54,9 @@
         public override void Initialize() {
             base.Initialize();
 
+            // Must happen before the new panel is listened to, or its first reports could be lost.
+            this.ForgetReportedValues();
+
             this.ConfigurationPanel = new ConfigurationPanel();
             this.ConfigurationPanel.Margin = new Thickness(20, 0, 20, 10);
             this.ConfigurationPanel.ConfigurationUpdated += this.ConfigurationPanel_ConfigurationUpdated;
@@ -64,28 +69,53 @@
         public override void Release() {
             base.Release();
 
+            // A late report from this panel must not end up among the values of the next one.
+            if (this.ConfigurationPanel != null) {
+                this.ConfigurationPanel.ConfigurationUpdated -= this.ConfigurationPanel_ConfigurationUpdated;
+            }
+
             View.ConfigurationPanel.Children.Remove(this.ConfigurationPanel);
         }
         #endregion
 
         /// <summary>
-        /// A new Grain is built on every call, so it always carries the current amount and balance.
+        /// A new Grain is built on every call, so it always carries the latest reported values.
+        /// A value that has not been reported yet is not assigned, which keeps the starting value
+        /// of the effect instead of forcing it to 0.
         /// </summary>
         protected override BaseEffect GetCydemexEffect() {
 
-            return new Grain {
-                Amount = this.Amount,
-                Balance = this.Balance
-            };
+            Grain grain = new Grain();
+
+            if (this.Amount.HasValue) {
+                grain.Amount = this.Amount.Value;
+            }
+
+            if (this.Balance.HasValue) {
+                grain.Balance = this.Balance.Value;
+            }
+
+            return grain;
         }
 
         #endregion
 
         /// <summary>
         /// This only resets the panel's values; it does not call UpdatePreview itself.
+        /// The stored values are kept until the panel reports new ones, because it may stay silent
+        /// about an entry that is already at its default.
         /// </summary>
         public override void Reset() {
             this.ConfigurationPanel.Reset();
+        }
+
+        /// <summary>
+        /// Marks both values as not reported, so that nothing from an earlier panel reaches the
+        /// grains built for the next one.
+        /// </summary>
+        private void ForgetReportedValues() {
+            this.Amount = null;
+            this.Balance = null;
         }
 
         void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e) {
